The quarantine component only sets up the SQLite database and its table. The QuarantineItem class describes an entry, but nothing in the tool can write an entry into the table, read the entries back, or drop entries whose destruct time has passed. Each caller would have to hand-write SQL against the column list. The quarantine class itself should be able to store an item, list the stored items, and purge expired ones. Dates need one consistent text layout so they round-trip and compare correctly. Creating the database with a plain `new Quarantine(path)` must keep working as it does now.

Today the Quarantine constructor builds the database file path from the install root by appending `\Interface\App_Data\quarantine.db`. It opens a connection in a using block and hands it to CreateQuarantineDB. That method creates a zero-length file if needed, opens the connection and runs CREATE TABLE IF NOT EXISTS. The path lives only in a local variable, so once the constructor returns the object remembers nothing. The only thing a Quarantine instance is good for is the side effect of creating the table. The program probably relies on exactly that, since the upgrader just writes `new Quarantine(path);` and discards the result.

Next to it sits QuarantineItem. Its properties follow most of the table columns: Url, Filename, Ip, User, Rid, Reason, Email, Aemails, a fixed Action of 1, and the two DateTime properties Insert and Destruct. No code maps an item to a row or a row to an item. The class is a shape with nothing behind it. The missing piece is the glue between the item and the table, and that glue belongs in the class that already owns the path and the schema.

I will keep the database path as a readonly field set in the constructor instead of a local. I will also build the connection string in one private property, so the constructor and the new operations cannot drift apart on the `Version=3` part. The constructor keeps its signature, its path rule and its using block. A caller that only constructs the object gets the same file and the same table as before.

The operations are Add, GetItems and RemoveExpired. Each opens its own short-lived connection in a using block. I considered keeping one connection open for the object's lifetime. That would make Quarantine hold a resource and force callers to dispose it, and the existing one-line use does not. A connection per call matches how the constructor already works and leaves the upgrader untouched.

Add writes url, filename, ip, user, rid, reason, email, aemails, action, inserted and destruct. It uses named parameters, not string concatenation, so values with quotes in them are stored as given. ntodo, ntadmins and ntuser have no property on QuarantineItem, so they stay out of the column list and end up NULL. The action column gets item.Action, which is always 1, matching the comment that the value must remain as is. A null string property is bound as DBNull.Value so it becomes SQL NULL.

The two dates need a decision because the columns are TEXT. I will use one invariant layout, "yyyy-MM-dd HH:mm:ss", formatted with CultureInfo.InvariantCulture. That needs the System.Globalization import. Two things make this layout fit. It does not depend on the machine's regional settings. And because the fields are fixed-width and ordered from year down to second, plain text comparison in SQLite gives time order. RemoveExpired depends on that. A locale-dependent ToString() would write something like "3/8/2024 10:15:30 AM" on one machine and a day-first form on another, and neither compares correctly as text. The cost is that fractions of a second are dropped, so a round trip truncates to whole seconds.

Insert and Destruct hold DateTime.MinValue until they are set. Writing that as "0001-01-01 00:00:00" would be misleading. For destruct it would also make the row look expired forever. So MinValue is written as NULL, and reading a NULL back gives MinValue again. The comment on those properties will say so, because the rule is part of how the item round-trips.

GetItems selects the same columns except action in rowid order and fills a List<QuarantineItem>, which needs System.Collections.Generic. Strings go through Convert.ToString with the invariant culture, and NULL stays null. rid comes back as a 64-bit integer from SQLite, so it goes through Convert.ToInt32, with NULL becoming 0. Dates are parsed with TryParseExact against the same layout. A value that does not match, perhaps from rows written some other way by an older tool, becomes MinValue rather than throwing. A single odd row then cannot stop the listing.

RemoveExpired takes the current time as a parameter instead of reading the clock itself, so a test can pin the cut-off. It deletes rows where destruct is not NULL and destruct < @now, with @now formatted in the same layout. It returns ExecuteNonQuery's count of deleted rows. The strict less-than means a row whose destruct equals the cut-off to the second survives until the next purge. Rows with a NULL destruct are never purged by this call.

Take a first example. An item has Filename "setup.exe", Rid 7, Insert set to 1 March 2024 10:15:30 and Destruct left unset. The present code has no way to store it at all. With the change, Add writes a row with inserted '2024-03-01 10:15:30', destruct NULL, action 1 and ntodo NULL. GetItems returns an item with the same Filename and Rid, Insert at 10:15:30 that day, and Destruct equal to DateTime.MinValue. RemoveExpired with any cut-off leaves it in place.

In a second example, a stored row has destruct '2024-03-08 10:15:30' and RemoveExpired is called with 9 March 2024 00:00:00. The parameter becomes '2024-03-09 00:00:00'. Comparing the strings at the day digits, '08' is less than '09', so the row is deleted and the call returns 1. Called with 8 March 2024 10:15:30 exactly, the strings are equal, nothing is deleted and the call returns 0.

A few edge cases remain. If someone deletes the database file after construction, the new methods open a connection that creates an empty file, and the SQL then fails because the table is missing. That surfaces as an SQLiteException, which seems right for a broken install. The CREATE TABLE text stays unchanged, so existing databases keep their schema and rows. The header comment at the top and the class summary both describe the class as only creating the file and table. They need rewording to mention the new operations.

A test should construct Quarantine over a temporary folder that already has Interface\App_Data. It should add one item with both dates set and one with neither. GetItems should return two items in insertion order, with dates matching to the second and MinValue for the unset ones. RemoveExpired should return 0 at a cut-off equal to the destruct time and 1 one second later. The item without a destruct date must survive both calls.

@@ -1,11 +1,14 @@
 /*
- * Defines a holder for quarantine entries and a class whose constructor makes sure the SQLite
- * quarantine database and its table exist under an install folder. The constructor builds the file
- * path and opens a connection inside a using block. CreateQuarantineDB then creates an empty file
- * if needed, opens the connection and runs CREATE TABLE IF NOT EXISTS, so a second run keeps
- * existing rows.
+ * Defines a holder for quarantine entries and a class that manages the SQLite quarantine database
+ * under an install folder. The constructor builds the file path, keeps it, and opens a connection
+ * inside a using block to make sure the database and its table exist. CreateQuarantineDB creates an
+ * empty file if needed, opens the connection and runs CREATE TABLE IF NOT EXISTS, so a second run
+ * keeps existing rows. Add, GetItems and RemoveExpired then write, read and purge entries, each on
+ * its own short-lived connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data.SQLite;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Property names mirror most quarantine table columns; Insert corresponds to the inserted
-    /// column, and ntodo, ntadmins and ntuser have no property.
+    /// column, and ntodo, ntadmins and ntuser have no property, so Quarantine.Add leaves them NULL.
     /// </summary>
     public class QuarantineItem
     {
@@ -134,7 +137,8 @@
         }
 
         /// <summary>
-        /// Insert and Destruct hold DateTime.MinValue until they are set.
+        /// Insert and Destruct hold DateTime.MinValue until they are set. Quarantine stores an unset
+        /// value as NULL and reads NULL back as DateTime.MinValue.
         /// </summary>
         private DateTime insert;
         public DateTime Insert
@@ -167,19 +171,35 @@
 
 
     /// <summary>
-    /// Creates the quarantine db file and its table.
+    /// Creates the quarantine db file and its table, and adds, lists and purges its entries.
     /// </summary>
     public class Quarantine
     {
+        /// <summary>
+        /// Layout of the inserted and destruct TEXT columns. It is culture independent and sorts in
+        /// time order as text, which RemoveExpired relies on.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private readonly string sqlLiteDBPath;
+
+        private string ConnectionString
+        {
+            get
+            {
+                return "Data Source=" + sqlLiteDBPath + ";Version=3";
+            }
+        }
+
         public Quarantine(string quardbPath)
         {
             // The suffix begins with a backslash, so "C:\WM" yields
             // "C:\WM\Interface\App_Data\quarantine.db".
-            string sqlLiteDBPath = quardbPath + @"\Interface\App_Data\quarantine.db";
+            sqlLiteDBPath = quardbPath + @"\Interface\App_Data\quarantine.db";
 
             // The using block disposes the connection once the table exists, and also when
             // creation throws.
-            using (SQLiteConnection sqlc = new SQLiteConnection("Data Source=" + sqlLiteDBPath + ";Version=3"))
+            using (SQLiteConnection sqlc = new SQLiteConnection(ConnectionString))
             {
                 CreateQuarantineDB(sqlLiteDBPath, sqlc);
             }
@@ -225,5 +245,121 @@
             SQLiteCommand cmd = new SQLiteCommand(strCreate, conn);
             cmd.ExecuteNonQuery();            
         }
+
+        /// <summary>
+        /// Writes one entry. ntodo, ntadmins and ntuser are left NULL; an unset Insert or Destruct
+        /// is written as NULL.
+        /// </summary>
+        public void Add(QuarantineItem item)
+        {
+            string strInsert = @"INSERT INTO quarantine("
+                             + "url, filename, ip, user, rid, reason, email, aemails, action, inserted, destruct) "
+                             + "VALUES(@url, @filename, @ip, @user, @rid, @reason, @email, @aemails, @action, @inserted, @destruct);";
+
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(strInsert, conn))
+                {
+                    cmd.Parameters.AddWithValue("@url", ToDbValue(item.Url));
+                    cmd.Parameters.AddWithValue("@filename", ToDbValue(item.Filename));
+                    cmd.Parameters.AddWithValue("@ip", ToDbValue(item.Ip));
+                    cmd.Parameters.AddWithValue("@user", ToDbValue(item.User));
+                    cmd.Parameters.AddWithValue("@rid", item.Rid);
+                    cmd.Parameters.AddWithValue("@reason", ToDbValue(item.Reason));
+                    cmd.Parameters.AddWithValue("@email", ToDbValue(item.Email));
+                    cmd.Parameters.AddWithValue("@aemails", ToDbValue(item.Aemails));
+                    cmd.Parameters.AddWithValue("@action", item.Action);
+                    cmd.Parameters.AddWithValue("@inserted", ToDbValue(item.Insert));
+                    cmd.Parameters.AddWithValue("@destruct", ToDbValue(item.Destruct));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all entries in insertion order. NULL text stays null, a NULL rid becomes 0 and a
+        /// NULL or unreadable date becomes DateTime.MinValue.
+        /// </summary>
+        public List<QuarantineItem> GetItems()
+        {
+            List<QuarantineItem> items = new List<QuarantineItem>();
+            string strSelect = @"SELECT url, filename, ip, user, rid, reason, email, aemails, inserted, destruct "
+                             + "FROM quarantine ORDER BY rowid;";
+
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(strSelect, conn))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        QuarantineItem item = new QuarantineItem();
+                        item.Url = ReadString(reader, 0);
+                        item.Filename = ReadString(reader, 1);
+                        item.Ip = ReadString(reader, 2);
+                        item.User = ReadString(reader, 3);
+                        item.Rid = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4), CultureInfo.InvariantCulture);
+                        item.Reason = ReadString(reader, 5);
+                        item.Email = ReadString(reader, 6);
+                        item.Aemails = ReadString(reader, 7);
+                        item.Insert = ReadDate(reader, 8);
+                        item.Destruct = ReadDate(reader, 9);
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Deletes entries whose destruct time lies strictly before now and returns how many were
+        /// deleted. Entries without a destruct time are kept.
+        /// </summary>
+        public int RemoveExpired(DateTime now)
+        {
+            string strDelete = @"DELETE FROM quarantine WHERE destruct IS NOT NULL AND destruct < @now;";
+
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(strDelete, conn))
+                {
+                    cmd.Parameters.AddWithValue("@now", now.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
+        private static object ToDbValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(SQLiteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : Convert.ToString(reader.GetValue(index), CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDate(SQLiteDataReader reader, int index)
+        {
+            DateTime value;
+            string text = ReadString(reader, index);
+            if (text != null && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
